Other code cannot hold back queued server commands for a while: once nothing is awaiting a response, the next pending command is always cleared to go. Let callers pause sending and later resume it without losing queued commands, so they can choose when requests go out.

On each Update, once there is a command to send and awaitingResponse is false, the code sets executeCommand to true and immediately tests it. The test can never fail, so it decides nothing. The switch for holding a command back is already in the right place, but nothing can set it. The only way for a caller to keep a command from going out is to not queue it, or to take it out of the queue again.

I give that local a real source: a private sendingPaused field that starts false, with PauseSending and ResumeSending to change it. Feeding it into executeCommand is better than refusing commands when they are queued, because callers keep calling the SendCmd_ methods as they do now and their commands simply wait in the list. I prefer a plain flag to a counter of nested pauses. Calling PauseSending twice and ResumeSending once therefore resumes sending, which is easy to predict, and a forgotten call cannot leave a hidden count behind.

Take a pending command with awaitingResponse false. Today executeCommand is true and the inner block runs. With the flag never touched, !sendingPaused is also true, so existing callers get the same result. After PauseSending it is false, the inner block is skipped, and the command is considered again on a later Update once ResumeSending has been called. With awaitingResponse true, the outer condition already fails, so a pause changes nothing for a command in flight.

Two limits belong in the comments. Restart leaves the flag alone, so a paused service stays paused until someone resumes it. Held commands also still fall under the trimming in Update, so a very long pause with heavy queuing could drop some. CGSOffline overrides many of the senders and probably answers those itself, in which case a pause would not affect them; that still has to be checked. A test should pin down that a paused command stays pending across several updates, and that it goes out after resuming.

@@ -31,6 +31,27 @@
 		/// or cleared by Restart.
 		/// </summary>
 		private List<Cmd> cmdQueue = new List<Cmd>();
+		/// <summary>
+		/// While true, Update starts no pending command. Restart does not reset it.
+		/// </summary>
+		private bool sendingPaused = false;
+
+		/// <summary>
+		/// Holds back commands that are not yet started. They can still be queued, and still count
+		/// towards the trim limit in Update. A command already awaiting a response is unaffected.
+		/// </summary>
+		public void PauseSending()
+		{
+			sendingPaused = true;
+		}
+
+		/// <summary>
+		/// Lets Update start pending commands again, however often PauseSending was called.
+		/// </summary>
+		public void ResumeSending()
+		{
+			sendingPaused = false;
+		}
 
 		/// <summary>
 		/// Every SendCmd_ method below follows this pattern. The callback is attached before the
@@ -362,7 +383,8 @@
 			bool awaitingResponse = cmdQueue.Exists(cmd => cmd.state == CmdState.SentAndWaitingForResponse);
 			if (cmdToSend != null && !awaitingResponse)
 			{
-				bool executeCommand = true;
+				// A held command stays PendingForStart and is considered again on the next Update.
+				bool executeCommand = !sendingPaused;
 				
 				if (executeCommand)
 				{
